In the downloaded Word presentation, every chart's data table puts one column per category. A chart with twelve months therefore becomes a thirteen-column table that is hard to read and edit. Charts with many categories and fewer series should be laid out downwards, one row per category and one column per series, without losing any value. Charts with few categories should keep today's layout.

The chart section writes each entry of GRAFICOS_JSON as one table. The header is "Série" followed by every category, and each series then adds one row with its name and values. Nothing limits the width, so the number of header columns is always the category count plus one. Monthly data is an obvious case for an accounting presentation: twelve months and a single series "Receita" give a header of thirteen cells above one row of thirteen cells. On a document page that leaves very little room for each figure, while the table is only two rows tall.

Turning the table on its side fits this shape better than shrinking text or widening the page, because the problem is the proportion of the table and not the page itself. With the new layout the same chart gives a header of "Categoria" and "Receita" and twelve rows of two cells. I do it only above six categories, so half a year of months still fits across. A chart with four quarters and two series keeps its header of five cells and its two rows exactly as now. I also require fewer series than categories, since otherwise turning the table makes it as wide or wider. A chart with no series keeps the present form too, because there is nothing to place in the columns.

I considered splitting wide charts into several tables of a few categories each, but that repeats the series names and makes one series harder to follow. A request parameter is another possibility, but the data already says which layout suits it, so the person downloading should not have to choose.

The delicate part is uneven data. Today a series may have more or fewer values than there are categories, and its row simply ends early or runs past the header. In the turned layout a cell has to line up with its series column, so missing values must become empty cells. Extra values must still appear, so the row count has to follow the longest of the category list and the value lists. With eight categories and two series of six and nine values, I expect nine data rows: the first series is blank in the last three, and the ninth row has an empty category cell. Each row is also evaluated lazily, so the row index must belong to that row and not to a shared loop counter; a projection over a range gives me that.

The row building moves out of the already crowded line into its own helper, and the title paragraph and table call stay in the loop. A test should pin down the boundary: six categories remain across, seven with one series go down. It should also cover as many series as categories, an empty series list, and the uneven case above, checking that every value is present. How narrow the columns really get depends on the table writer, which I would still check by opening a generated document.

@@ -129,10 +129,9 @@
                     // including a missing value, green.
                     if (interpretacoes != null && interpretacoes.Count > 0) { AdicionarTitulo("Análises e alertas", ref body); foreach (var item in interpretacoes.OfType<JObject>()) { var classe = (string)item["classificacao"] ?? "análise"; var cor = classe == "risco" ? "B43F3F" : classe == "atencao" ? "A56A00" : "28735A"; body.Append(CriarParagrafo((string)item["titulo"] ?? "Análise", true, cor, "21", "30")); body.Append(CriarParagrafo((string)item["texto"] ?? "", false, "34495A", "19", "120")); } }
                     var graficos = resultado["GRAFICOS_JSON"] as JArray;
-                    // Each chart becomes its own table: a header of "Série" plus the categories,
-                    // then one row per series with its name and values. A row can be shorter or
-                    // longer than the header when the counts differ.
-                    if (graficos != null && graficos.Count > 0) { AdicionarTitulo("Dados dos gráficos", ref body); foreach (var grafico in graficos.OfType<JObject>()) { body.Append(CriarParagrafo((string)grafico["titulo"] ?? "Gráfico", true, "2C7180", "21", "50")); var categorias = (grafico["categorias"] as JArray)?.Values<string>().ToList() ?? new List<string>(); var rows = new List<IEnumerable<string>>{ new[]{"Série"}.Concat(categorias) }; foreach (var serie in (grafico["series"] as JArray ?? new JArray()).OfType<JObject>()) rows.Add(new[]{(string)serie["nome"] ?? ""}.Concat(((serie["valores"] as JArray ?? new JArray()).Select(v=> (string)v)))); AdicionarTabela(rows, true, ref body); } }
+                    // Each chart becomes its own table; MontarLinhasTabelaGrafico decides whether
+                    // the categories run across the columns or down the rows.
+                    if (graficos != null && graficos.Count > 0) { AdicionarTitulo("Dados dos gráficos", ref body); foreach (var grafico in graficos.OfType<JObject>()) { body.Append(CriarParagrafo((string)grafico["titulo"] ?? "Gráfico", true, "2C7180", "21", "50")); AdicionarTabela(MontarLinhasTabelaGrafico(grafico), true, ref body); } }
                     var tabela = resultado["TABELA_JSON"] as JObject;
                     // This section appears only when "linhas" is a non-empty array. Column names
                     // form the header, and rows that are not arrays are skipped.
@@ -162,6 +161,37 @@
             finally { stream.Dispose(); }
         }
     
+        // Above this many categories, a chart table lists them in rows instead of columns.
+        private const int LimiteCategoriasEmColunas = 6;
+
+        /// <summary>
+        /// The table rows of one chart, header first. Normally there is one row per series; a chart
+        /// with many categories and fewer series gets one row per category and one column per series.
+        /// </summary>
+        private static List<IEnumerable<string>> MontarLinhasTabelaGrafico(JObject grafico)
+        {
+            var categorias = (grafico["categorias"] as JArray)?.Values<string>().ToList() ?? new List<string>();
+            var series = (grafico["series"] as JArray ?? new JArray()).OfType<JObject>()
+                .Select(serie => new { Nome = (string)serie["nome"] ?? "", Valores = (serie["valores"] as JArray ?? new JArray()).Select(v => (string)v).ToList() })
+                .ToList();
+            var categoriasEmLinhas = categorias.Count > LimiteCategoriasEmColunas && series.Count > 0 && series.Count < categorias.Count;
+            if (!categoriasEmLinhas)
+            {
+                // A row can be shorter or longer than the header when the counts differ.
+                var linhasPorSerie = new List<IEnumerable<string>> { new[] { "Série" }.Concat(categorias) };
+                linhasPorSerie.AddRange(series.Select(serie => new[] { serie.Nome }.Concat(serie.Valores)));
+                return linhasPorSerie;
+            }
+
+            // The longest list sets the row count, so values without a category are kept; gaps
+            // become empty cells so that each value stays under its own series.
+            var totalLinhas = Math.Max(categorias.Count, series.Max(serie => serie.Valores.Count));
+            var linhas = new List<IEnumerable<string>> { new[] { "Categoria" }.Concat(series.Select(serie => serie.Nome)) };
+            linhas.AddRange(Enumerable.Range(0, totalLinhas).Select(i =>
+                new[] { categorias.ElementAtOrDefault(i) ?? "" }.Concat(series.Select(serie => serie.Valores.ElementAtOrDefault(i) ?? ""))));
+            return linhas;
+        }
+
         // The DOCX writer's title and table helpers over the document body itself.
         private static void AdicionarTitulo(string titulo, ref DocumentFormat.OpenXml.Wordprocessing.Body body) { var documento = new ContextoDocumento { corpo = body }; AdicionarTitulo(titulo, ref documento); }
         /// <summary>
